Turning the background processes setting on or off can leave the two services out of step with what was saved. If the start type of `lorberel-service` cannot be set, `PelmeVikService` is never touched. If the setting is toggled again while an earlier change is still retrying, the earlier one can later overwrite the newer choice.

Each service should be updated regardless of how the other fares, and the latest choice must always win. A change overtaken by a newer one should finish without an error. A genuine failure must still reach the caller, with every failing service logged.

`OnAllowBackgroundProcessesChanged` saves the setting, publishes it without waiting, and then sets the start type of `lorberel-service` and `PelmeVikService` one after the other, each under `_retryPolicy`. By the time the first service call goes out, the saved value and the published event already say the new thing. Whatever goes wrong afterwards leaves the services disagreeing with the setting, and there are two separate ways for that to happen.

The first is the sequence itself. The second `ExecuteAsync` only starts if the first returns normally. Take `enabled` = false with `ChangeServiceStartType` always answering false for `lorberel-service`. Today that service gets 4 attempts with about 15 seconds of waiting between them, then `BackgroundProcessException` escapes and `PelmeVikService` is never asked at all. It keeps its old start type although nothing is wrong with it.

The second is overlap. Nothing ties one call to the next, and each call carries its own `enabled` through its own retries. Suppose the setting goes to true, the first attempt for `lorberel-service` fails, and 2 seconds later the setting goes to false. The second call sets both services to false right away. At about 5 seconds the first call wakes up, sets `lorberel-service` to true and goes on to set `PelmeVikService` to true. The saved setting is false, and both services now have the start type for true.

For the first problem I run both services under the policy at the same time and wait for both with `Task.WhenAll`. A `try`/`finally` around the sequential calls would also reach the second service, but only after the first has used up its 15 seconds, and if both failed the second exception would replace the first. With `Task.WhenAll`, awaiting rethrows the first failure in the order the tasks are passed, so with `lorberel-service` listed first the caller gets the same exception as now when both fail. In the example above, `PelmeVikService` is asked immediately, and the caller still receives "Could not set start-type for 'lorberel-service'" at the end. The retry policy keeps nothing between executions, so sharing it across two runs is safe. I expect the settings client to cope with two concurrent calls, as is usual for gRPC clients, but that is worth checking.

Because only one exception surfaces from the await, a failure of the second service would go unnoticed when both fail. So each service logs its own failure once its retries are exhausted, and then rethrows. That log is skipped when the token is cancelled, since being overtaken or cancelled by the caller is not a service failure.

For the overlap, every change gets its own `CancellationTokenSource`, and saving a new value swaps it into `_latestChange` and cancels the one before. The token reaches the retry policy, so an older change sitting in its 5 second wait stops there. In the toggle example, the true call ends at 2 seconds, the false call sets both services, and nothing arrives at 5 seconds to undo it.

Cancellation alone is not enough, because `ChangeServiceStartType` takes no token. A request already on its way when the newer change arrives could still land after the newer one. I therefore put a `SemaphoreSlim` around the service updates, so a newer change waits until the older one has no request outstanding. `Task.WhenAll` helps here too, as it does not complete until both services are finished, even if one has failed early. The cost is that a request which hangs holds up the next change, though that wait still respects the caller's token.

I considered having each retry reread the setting through `_settings` instead of carrying `enabled`. That would make late retries harmless, but the older call would keep working alongside the newer one, and in-flight requests could still arrive out of order. Explicitly replacing the older change is easier to reason about. Saving and swapping happen under one lock, so for two simultaneous calls the last value saved is also the one that counts as latest. The cancel happens outside the lock, because it may run the older call's continuations on the same thread.

What the caller sees needs some care. An overtaken call completes normally: its choice is no longer wanted, and the newer call is responsible for both services. The filter swallows exceptions only when this change has been overtaken and the caller's own token is not cancelled. A caller who cancels therefore still gets an `OperationCanceledException` from a cancelled wait, as today. If `Save` throws, the swap never happens and the earlier change carries on undisturbed.

The linked source combining both tokens is disposed when the method ends, so it does not stay registered on a long-lived caller token. The per-change sources are left undisposed on purpose: a later change may still cancel one whose call has already finished, and cancelling a disposed source throws. They use no timer, so there is nothing of note to release.

Tests should pin down a few things. With `lorberel-service` always failing, `PelmeVikService` is still set and the exception names `lorberel-service`. With true followed by false during a retry wait, the last value sent to each service is false and the first call completes without an exception. With the first request held open, the second change sends nothing until it is let go. With a cancelled caller token, the cancellation still comes through.

@@ -1,7 +1,8 @@
 /*
  * Controls whether two named services keep running after the app shuts down. Changing the setting
- * saves it, publishes it through the pipe event source without waiting, then sets each service's
- * start type through the settings gRPC client under a retry policy. At shutdown, if background
+ * saves it, publishes it through the pipe event source without waiting, then sets the start type of
+ * both services side by side through the settings gRPC client, each under a retry policy. A newer
+ * change replaces one that is still being applied. At shutdown, if background
  * processes are not allowed, it marks itself closing and requests both services to stop without
  * awaiting them.
  */
@@ -33,6 +34,13 @@
     private readonly ILogger<BackgroundProcessManager> _logger;
     private readonly AsyncRetryPolicy _retryPolicy;
 
+    // Guards saving the setting together with replacing _latestChange.
+    private readonly object _changeLock = new();
+    // Held while start types are being set, so requests of two changes never overlap.
+    private readonly SemaphoreSlim _startTypeGate = new(1, 1);
+    // Cancelled as soon as a newer change is saved.
+    private CancellationTokenSource _latestChange = new();
+
     public BackgroundProcessManager(
         IAppSettingsManager settings,
         IEventSource eventSource,
@@ -44,7 +52,8 @@
         _settingsGrpc = settingsGrpc;
         _logger = logger;
         // Any exception is retried up to 3 more times with 5 seconds between tries, so at most 4
-        // attempts and about 15 seconds of waiting before the last exception propagates.
+        // attempts and about 15 seconds of waiting before the last exception propagates. The policy
+        // keeps no state between runs, so each service gets its own attempts.
         _retryPolicy = Policy
             .Handle<Exception>()
             .WaitAndRetryAsync(3, _ => _serviceStatusTimeout);
@@ -69,19 +78,52 @@
 
     public async Task OnAllowBackgroundProcessesChanged(bool enabled, CancellationToken ct)
     {
-        _settings.Save(s => s.AllowBackgroundProcesses = enabled);
+        var change = SaveAsLatestChange(enabled);
 
         PublishChange(enabled).SafeIgnore(_logger);
 
-        // Services are updated in order. If the first still fails after retries, the exception
-        // escapes and the second is never changed, though the setting is already saved and
-        // published.
-        await _retryPolicy.ExecuteAsync(token => SetStartType("lorberel-service", enabled, token), ct).ConfigureAwait(false);
-        await _retryPolicy.ExecuteAsync(token => SetStartType("PelmeVikService", enabled, token), ct).ConfigureAwait(false);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(change.Token, ct);
+        try
+        {
+            await ApplyStartTypes(enabled, linked.Token).ConfigureAwait(false);
+        }
+        catch (Exception) when (change.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // A newer change has taken over and sets both services itself.
+        }
+    }
+
+    private async Task ApplyStartTypes(bool enabled, CancellationToken ct)
+    {
+        await _startTypeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Both services are always attempted. If both fail, the first one's exception is thrown.
+            await Task.WhenAll(
+                SetStartTypeWithRetry("lorberel-service", enabled, ct),
+                SetStartTypeWithRetry("PelmeVikService", enabled, ct)).ConfigureAwait(false);
+        }
+        finally
+        {
+            _startTypeGate.Release();
+        }
     }
 
     // The client service stops the service and changes its start type (its settings gRPC methods).
     private Task StopService(string name, in CancellationToken ct) => _settingsGrpc.StopService(name);
+
+    private async Task SetStartTypeWithRetry(string name, bool enabled, CancellationToken ct)
+    {
+        try
+        {
+            await _retryPolicy.ExecuteAsync(token => SetStartType(name, enabled, token), ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(e, "Start type of '{ServiceName}' could not be updated", name);
+            throw;
+        }
+    }
 
     private async Task SetStartType(string name, bool enabled, CancellationToken ct)
     {
@@ -93,6 +135,22 @@
         }
     }
 
+    private CancellationTokenSource SaveAsLatestChange(bool enabled)
+    {
+        var change = new CancellationTokenSource();
+        CancellationTokenSource superseded;
+        lock (_changeLock)
+        {
+            _settings.Save(s => s.AllowBackgroundProcesses = enabled);
+            superseded = _latestChange;
+            _latestChange = change;
+        }
+
+        // Outside the lock, because cancelling may run continuations of the older change inline.
+        superseded.Cancel();
+        return change;
+    }
+
     private async Task PublishChange(bool enabled)
     {
         await _eventSource
